The influence line dialog asks for a member number or a support node number, but nothing in the form requires either to be whole. A typed 2.5 lies inside the only range given for those inputs, so it can go through as if it named something, and the analysis may then run for the wrong member or not at all. Pressing OK with a fractional number in whichever of the two is in use should say what is wrong and leave the dialog open for correction. The unused number must not get in the way, and fractional positions must keep working.

The member number is registered through Add with UnitKind.None, a lower bound of 1 and an upper bound of double.PositiveInfinity. The comment there says the same limits are meant for support numbers. The position is registered just below with the same UnitKind.None and a range of 0 to 1, and it has to accept 0.5. So the kind itself cannot be what rules fractions out, and the range does not do it either: 2.5 is above 1 and below infinity. Nothing in these registrations says that a member or support number is a count.

The OK button then sends its Click directly to OkButton_Click, so the form gets no chance to object. What happens to 2.5 afterwards depends on code outside this form. Probably it is cast or rounded to an integer, which would quietly pick a neighbouring member, or it fails a lookup later with a less helpful message. Either way the mistake is best caught here, where the user can still see the box and where the form knows which inputs are numbers of things and which are quantities.

I could try to express wholeness in the Add call, but its arguments are only a kind, two bounds and a unit label, and a new kind or argument would touch shared code that other dialogs probably rely on. Filtering keystrokes to digits is another option, but pasted text gets past it, and it could refuse harmless forms such as 3.0. A check at the moment of OK covers every way the text got into the box, so I route the button through a small handler, AcceptValues, which calls OkButton_Click only when the numbers pass.

Holding the dialog open needs no extra work. The OK button carries no DialogResult of its own, as its comment states, so returning early from the click handler simply leaves the form up. Enter takes the same path, because the button is the form's AcceptButton. After the message I focus the offending box and select its text, so the next keystroke replaces it.

Only the input in use should matter. ShowTarget already sets supportBox.Enabled to the opposite of member, so Enabled is the right signal: CheckWhole returns true at once for a disabled box. A leftover 2.5 in the support box therefore does not trigger this check while a member force is chosen. The position box is not checked at all.

Parsing needs some care, since I do not know exactly how the shared handler reads numbers. I try the current culture first and then the invariant one, with NumberStyles.Float, which does not allow thousands separators. The check only refuses text it can read as a number that differs from its floor. Empty text, letters or anything else it cannot read goes on to OkButton_Click as it does today, and so do whole numbers below 1, so the existing handling of those cases keeps its say and its wording.

With a member response chosen and 2.5 in the member box, the present wiring passes the click straight on, and 2.5 satisfies the registered bounds. With the new handler it parses to 2.5, its floor is 2, the two differ, the user reads that the member number must be a whole number, and OkButton_Click is not called. With 3 or 3.0 the value equals its floor and the click goes on as before. On a system with a decimal comma, 2,5 is read by the first parse and refused in the same way.

A test should pin down that 2.5 in the enabled member box keeps the dialog open, that the same holds for the support box when a reaction is chosen, that a fraction in the disabled box is ignored by this check, and that a position of 0.5 with member 3 is still accepted. Because the message is modal, such a test has to dismiss it or be done by hand. MainForm.Analysis.cs creates the form with a parameterless constructor, which stays as it is, so that line needs no change.

@@ -7,6 +7,7 @@
  * and again when the values are shown.
  */
 using SOLLAVIK.Frame3D.Model;
+using System.Globalization;
 using System.Windows.Forms;
 namespace SOLLAVIK.Frame3D.UI
 {
@@ -59,7 +60,8 @@
         private Label noteLabel;
         /// <summary>
         /// This is the form's AcceptButton, so Enter triggers it, and its Click goes to
-        /// OkButton_Click; unlike cancelButton it sets no DialogResult of its own.
+        /// AcceptValues, which passes it on to OkButton_Click once the numbers are whole; unlike
+        /// cancelButton it sets no DialogResult of its own.
         /// </summary>
         private Button okButton;
         /// <summary>
@@ -89,7 +91,8 @@
             // DropDownList style limits the choice to those twelve strings.
             Add(responseCombo);
             // Member and support numbers start at 1 with no upper limit. The null means no unit
-            // label is shown.
+            // label is shown. The range alone lets 2.5 through, so AcceptValues checks that both
+            // are whole.
             Add(memberBox, UnitKind.None, 1, double.PositiveInfinity, null);
             // Position is a fraction of the member length, so 0 to 1 inclusive.
             Add(positionBox, UnitKind.None, 0, 1, null);
@@ -136,6 +139,35 @@
             // Support gets the opposite value, so exactly one of the two input sets is enabled at
             // any time.
             supportLabel.Enabled = supportBox.Enabled = !member;
+        }
+        /// <summary>
+        /// Runs on OK. A fractional member or support number keeps the dialog open; everything else
+        /// goes on to the base class.
+        /// </summary>
+        private void AcceptValues(object sender, System.EventArgs e)
+        {
+            if (CheckWhole(memberBox, "member") && CheckWhole(supportBox, "support"))
+                OkButton_Click(sender, e);
+        }
+        /// <summary>
+        /// False, after telling the user, when the box is in use and holds a fractional number.
+        /// </summary>
+        private bool CheckWhole(TextBox box, string what)
+        {
+            // The box that ShowTarget has disabled plays no part in the request.
+            if (!box.Enabled)
+                return true;
+            double number;
+            bool parsed = double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            // Text that is not a number is left for OkButton_Click to deal with.
+            if (!parsed || number == System.Math.Floor(number))
+                return true;
+            MessageBox.Show(this, "The " + what + " number must be a whole number.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
@@ -395,7 +427,7 @@
             okButton.Size = new System.Drawing.Size(80, 27);
             okButton.Text = "OK";
             okButton.UseVisualStyleBackColor = true;
-            okButton.Click += OkButton_Click;
+            okButton.Click += AcceptValues;
 
             // cancelButton
             cancelButton.Location = new System.Drawing.Point(342, 274);
